After a lost connection, and for some methods after a timeout, the COM object reconnects, logs in again and silently repeats the call. For writes such as AS_ApplyUpdates or EjecutarSQL, a request that timed out may already have reached the server, so the repeat can apply it twice. COM clients need a way, through a property named ReintentarLlamada, to keep the reconnect but skip the automatic repeat.

Every method that recovers from a failure does it the same way. Its catch block calls InicializaServer, which rebuilds the channel with Set_Appserver(g_servidor, g_puerto) and repeats the login with g_data_in. The catch block then sends the same request a second time. This is harmless for reads. For AS_ApplyUpdates and EjecutarSQL it is risky, because those methods retry on TimeoutException too. A timeout only means the reply never arrived, not that the server did nothing, so the delta or the SQL may run twice. The tests already keep separate clients for reading, writing and SQL, so a per-object switch fits the way the class is used.

The simplest place to decide is InicializaServer itself. Every retrying catch block goes through it before the repeat. A COMException thrown there already leaves the catch block without running the repeat, which is exactly how a failed re-login behaves today. I add a public bool property, ReintentarLlamada, backed by a private field that defaults to true. After a successful re-login, InicializaServer throws a COMException carrying Message when the field is false. The new channel and the new login stay in place, so the caller can decide to send the request again, and the next call works without any further setup. Two alternatives are worse. One is to add a flag check in each of the ten retrying catch blocks. The other is to skip the reconnect entirely, which would leave a faulted channel behind and make every later call fail as well. AutoDual exposes the new property to COM clients without any extra declarations.

Here is an example. AS_ApplyUpdates("clientes", delta, 0, ...) times out. With the default, the channel is rebuilt, the login is repeated and the update is sent again, and the caller gets the second result. With ReintentarLlamada set to false, the channel is rebuilt and the login repeated. Then the caller gets a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no type-name prefix, and the service receives the delta only once. If the re-login returns 1, g_Txterror is still thrown first, as today. The out parameters are not assigned on this path, but that is fine because the method ends with an exception.

Existing callers never set the property, so their behaviour is unchanged. The file header says the reconnecting methods "then repeat the call once". That is no longer always true, so the header needs a note about the switch. The comment in InicializaServer also has to mention the second way the repeat can be skipped.

A test should pin three things. With the switch off, a simulated dropped connection makes the method throw a COMException with Message and the service sees the request only once. The following call on the same object succeeds. With the switch left alone, the repeat still happens.

@@ -3,7 +3,8 @@
  * built from a server and port, and turns WCF errors into COMException for the COM caller.
  * Set_Appserver must run first to create the channel. ProgramLogin records its input so that
  * InicializaServer can later rebuild the channel and log in again with the same data. Some methods
- * do this after a lost connection, and some also after a timeout, and then repeat the call once.
+ * do this after a lost connection, and some also after a timeout, and then repeat the call once,
+ * unless ReintentarLlamada has been set to false, in which case they fail with the inactivity text.
  * The rest report the error, often with the inactivity text in Message in place of the exception's
  * own text. Dispose closes or aborts the channel.
  */
@@ -49,6 +50,20 @@
         /// </summary>
         private string g_servidor;
         private string g_puerto;
+
+        /// <summary>
+        /// Decides whether a method that reconnects after a lost connection or a timeout also
+        /// repeats the failed call. It is true by default. A COM client that must not send the
+        /// same request twice, for example an update that may already have reached the server
+        /// before a timeout, can set it to false: the channel is still rebuilt and the login
+        /// repeated, but the call then fails with the inactivity Message.
+        /// </summary>
+        public bool ReintentarLlamada
+        {
+            get { return g_reintentar; }
+            set { g_reintentar = value; }
+        }
+        private bool g_reintentar = true;
         #endregion
 
         #region "  Metodos para inicializar servidor  "
@@ -66,11 +81,18 @@
             // then is the login repeated with the data stored by the last ProgramLogin. This
             // relies on Set_Appserver and ProgramLogin having run before. When the re-login fails,
             // the COMException thrown here leaves the calling catch block, and the caller's repeat
-            // call never runs.
+            // call never runs. The same happens on purpose when ReintentarLlamada is false.
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+
+            // The new channel and login stay in place for the next call; only the repeat of the
+            // failed call is skipped.
+            if (!g_reintentar)
+            {
+                throw new System.Runtime.InteropServices.COMException(Message);
             }
         }
         #endregion
